The ISO and shutter speed sliders write to their view models even when nobody touches them. Attaching a view model or changing its range can move the slider, and that in-between value lands in SliderPosition as if chosen. Only real slider changes, including a reset to default, should be written back. After a range or step change the slider should return to the view model's position; a position outside the range should stay untouched there while the slider shows the nearest limit. The shutter speed control should also drop its header commands and tooltip converter when its data context stops being a shutter speed view model.

The two slider factories have a feedback path that I want to close. Refresh copies values from the view model into the slider, and the slider's ValueChanged handler copies slider.Value into viewModel.SliderPosition. The handler checks only that a view model is attached. It cannot tell a person dragging the thumb from Refresh setting Maximum, Minimum or Value, and the comment inside the ISO handler says outright that both land there.

The present code knows about this and works around it. Refresh reads SliderPosition into a local before it touches the range, because a range change can move the slider and the handler then overwrites the position. In a full refresh the saved copy is assigned at the end, so the view model ends on the right number when that number fits the range. The wrong number has still been written on the way, though, and the setter of a camera setting is probably not a passive store.

A concrete case is a fresh Slider, which starts with a range of 0 to 100 and a value of 0. Suppose an ISO view model arrives with SliderMinimum 10, SliderMaximum 20 and SliderPosition 15. Setting Maximum to 20 moves nothing. Setting Minimum to 10 pushes the value from 0 to 10, the handler runs, and SliderPosition becomes 10. Then slider.Value is set to 15 and SliderPosition is written again with 15. The view model sees 10 and then 15, although nobody has touched the control.

The single-property path is worse, because the saved copy is used there only when SliderPosition itself is announced. Take a range of 0 to 100 with the position at 80, and let the view model announce that SliderMaximum is now 50. Only the Maximum branch runs, the slider drops to 50, and the handler stores 50. If the maximum later goes back to 100, the view model has nothing left to say that the position was 80. A range that shrinks for a moment therefore costs the user their setting.

The rule I want is simple: values that come from the view model are applied without being echoed, and every other change of the slider's value is passed on. I put this in a small private nested class, SliderPositionSync, which owns the ValueChanged subscription and a flag that is true while it sets slider properties. Its Apply method takes the minimum, maximum, step size and position together, and the handler stays quiet until Apply is done.

One alternative is to unsubscribe ValueChanged around each refresh. That works, but each factory would need a named handler and careful pairing, twice over. Another is to compare slider.Value with SliderPosition before writing, but that does not help: in the first example 10 really does differ from 15, so the unwanted write would still go through. The flag describes the actual distinction, which is where the change comes from.

I also do not want to write only in response to pointer or keyboard input. Each slider carries a SliderDefaultValueBehavior, which probably resets the slider by assigning its Value. Such a reset is a genuine choice and has to reach SliderPosition. Because it happens outside Apply, it still raises ValueChanged with the flag off and is written as before. For the same reason I leave the DefaultValue assignment in Refresh, outside Apply.

Applying the four values as one group fixes the shrinking range. Whichever of SliderStepSize, SliderMaximum, SliderMinimum or SliderPosition is announced, the slider gets the current set of all four, ending with the position. In the second example the slider shows 50 while the maximum is 50, SliderPosition stays at 80, and the slider goes back to 80 once the maximum is 100 again. Assigning a property the value it already has does nothing noticeable, so an ordinary position update costs little more than it does now.

Within Apply I keep the present order: step, maximum, minimum, then value. The value must come last, otherwise a position that is valid in the new range could be clamped against an old limit. Apply resets the flag in a finally block. If a property assignment ever threw and left the flag set, the slider would ignore the user from then on, which is a much worse failure than the original one.

There is one consequence I accept on purpose. Today a position outside the range is corrected in the view model by the echo, since the clamped slider value is written back. Afterwards the slider sits at the nearest limit and the view model keeps its own number until the user moves the slider. I think that is right, because a display control should not correct the camera's state. It does mean that any view model quietly relying on the echo to clamp its position has to be checked.

A drag still makes a round trip. The handler writes SliderPosition, the view model probably raises PropertyChanged, and Refresh calls Apply with the stored position. If the view model rounds the number, the slider moves to the rounded one, and that correction is no longer written a second time. The flag is off while the write is in progress and is only turned on inside the Apply call, so the two do not get in each other's way.

The shutter speed factory has a related leak in the other direction. When the data context becomes something else, the local viewModel goes null and the slider's moves stop, but HeaderValueStepCommand and HeaderValueSubmitCommand still belong to the previous view model, as the comment there admits. A step in the header would then change a setting that the control no longer represents. I set both commands and the thumb tooltip converter to null in that case, which matches the factory before any context arrives, since it assigns them only on attach.

Little else has to move. The factories keep their names, signatures and return types, and the helper is private to the class, so the other parts of CameraSettingsTemplates and the code that constructs it with no arguments are unaffected. The callback passed to the helper uses Action, so the file needs the System namespace. The comments about the saved position and the retained commands would become false, so they have to change along with the code.

The tests worth having need a UI thread and a view model that records each write to SliderPosition. Attaching the 10 to 20 view model with position 15 should record no writes and leave the slider at 15. Shrinking the maximum to 50 and restoring it to 100 should also record none and end at 80. Setting slider.Value directly should record exactly that value, which protects the reset path. For shutter speed, replacing the context with an unrelated object should leave both commands and the converter null, and a new shutter speed view model should bring its own.

@@ -4,10 +4,12 @@
  * keeps its view model in a captured local that DataContextChanged replaces. On each change it
  * moves the PropertyChanged subscription from the old view model to the new one, then runs a full
  * refresh. View-model changes reach the slider, the header text and the default-value behavior
- * through a local Refresh function, while the slider's ValueChanged writes SliderPosition back.
+ * through a local Refresh function. SliderPositionSync applies range, step and position to the
+ * slider, and writes SliderPosition back only for changes that did not come from the view model.
  * The shutter speed factory also takes header step and submit commands and a thumb tooltip
- * converter from its view model.
+ * converter from its view model, and drops them when the data context is no longer one.
  */
+using System;
 using System.ComponentModel;
 using Obvoto.BaseClasses.WinUI.Ui.Behaviors;
 using Obvoto.BaseClasses.WinUI.Ui.Controls;
@@ -24,6 +26,55 @@
         /// Header icon glyph shown on the shutter speed setting.
         /// </summary>
         private const string ShutterSpeedIcon = "\uEF91";
+
+        /// <summary>
+        /// Carries a position between a slider and a view model. Values applied from the view
+        /// model are not reported back; every other change of the slider's value is passed on.
+        /// </summary>
+        private sealed class SliderPositionSync
+        {
+            private readonly Slider _slider;
+            private readonly Action<double> _writePosition;
+            // True while Apply sets slider properties, so the value changes they cause are not
+            // mistaken for a choice made on the slider.
+            private bool _applying;
+
+            public SliderPositionSync(Slider slider, Action<double> writePosition)
+            {
+                _slider = slider;
+                _writePosition = writePosition;
+                _slider.ValueChanged += (sender, args) =>
+                {
+                    // User drags and any other change made outside Apply, such as a reset to the
+                    // default value, are written back.
+                    if (!_applying)
+                    {
+                        _writePosition(_slider.Value);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Shows the given range, step and position without writing anything back.
+            /// </summary>
+            public void Apply(double minimum, double maximum, double stepSize, double position)
+            {
+                _applying = true;
+                try
+                {
+                    _slider.StepFrequency = stepSize;
+                    _slider.Maximum = maximum;
+                    _slider.Minimum = minimum;
+                    // Value comes last, so the position is only ever clamped to the new range and
+                    // is restored if setting the range has moved the slider.
+                    _slider.Value = position;
+                }
+                finally
+                {
+                    _applying = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the ISO setting: a slider bound to the view model in its data context.
@@ -40,18 +91,21 @@
             // context arrives. Refresh reads it without a null check, so it only runs after an
             // ISOSettingViewModel is attached.
             ISOSettingViewModel viewModel = null;
+            var positionSync = new SliderPositionSync(slider, position =>
+            {
+                if (viewModel != null)
+                {
+                    viewModel.SliderPosition = position;
+                }
+            });
 
             void Refresh(string propertyName)
             {
                 // A null or empty name means every property may have changed, as in the
                 // Refresh(null) call after attaching. A single name updates only its own part; for
-                // example, a change to UiUnit only rewrites HeaderValue.
+                // example, a change to UiUnit only rewrites HeaderValue. The slider's range, step
+                // and position count as one part.
                 bool all = string.IsNullOrEmpty(propertyName);
-                // The position is read before Maximum and Minimum are set. If a new range moves
-                // the slider's value, the ValueChanged handler writes that value to
-                // SliderPosition, and this saved copy is what gets assigned to the slider further
-                // down.
-                double position = viewModel.SliderPosition;
                 if (all
                     || propertyName == nameof(ISOSettingViewModel.SliderValue)
                     || propertyName == nameof(ISOSettingViewModel.MinValue)
@@ -61,23 +115,19 @@
                     // of them reformats it.
                     setting.HeaderValue = SliderDisplayFormat.Format(viewModel.SliderValue, viewModel.MinValue, viewModel.UiUnit);
                 }
-                if (all || propertyName == nameof(ISOSettingViewModel.SliderStepSize))
-                {
-                    slider.StepFrequency = viewModel.SliderStepSize;
-                }
-                if (all || propertyName == nameof(ISOSettingViewModel.SliderMaximum))
-                {
-                    slider.Maximum = viewModel.SliderMaximum;
-                }
-                // Minimum is applied before Value, so a position below the old minimum is not
-                // clamped to it before the new minimum arrives.
-                if (all || propertyName == nameof(ISOSettingViewModel.SliderMinimum))
-                {
-                    slider.Minimum = viewModel.SliderMinimum;
-                }
-                if (all || propertyName == nameof(ISOSettingViewModel.SliderPosition))
-                {
-                    slider.Value = position;
+                if (all
+                    || propertyName == nameof(ISOSettingViewModel.SliderStepSize)
+                    || propertyName == nameof(ISOSettingViewModel.SliderMaximum)
+                    || propertyName == nameof(ISOSettingViewModel.SliderMinimum)
+                    || propertyName == nameof(ISOSettingViewModel.SliderPosition))
+                {
+                    // A range change can move the slider, so the position is always applied again
+                    // together with the range.
+                    positionSync.Apply(
+                        viewModel.SliderMinimum,
+                        viewModel.SliderMaximum,
+                        viewModel.SliderStepSize,
+                        viewModel.SliderPosition);
                 }
                 if (all || propertyName == nameof(ISOSettingViewModel.SliderDefaultPosition))
                 {
@@ -108,16 +158,6 @@
                 {
                     viewModel.PropertyChanged += OnPropertyChanged;
                     Refresh(null);
-                }
-            };
-
-            slider.ValueChanged += (sender, args) =>
-            {
-                if (viewModel != null)
-                {
-                    // Both user drags and programmatic changes to Value land here and update
-                    // SliderPosition.
-                    viewModel.SliderPosition = slider.Value;
                 }
             };
 
@@ -134,12 +174,17 @@
             Interaction.GetBehaviors(slider).Add(defaultValueBehavior);
             var setting = new DeviceSetting { HeaderIcon = ShutterSpeedIcon, Content = slider };
             ShutterSpeedSettingViewModel viewModel = null;
+            var positionSync = new SliderPositionSync(slider, position =>
+            {
+                if (viewModel != null)
+                {
+                    viewModel.SliderPosition = position;
+                }
+            });
 
             void Refresh(string propertyName)
             {
                 bool all = string.IsNullOrEmpty(propertyName);
-                // Captured before the range is changed, for the same reason as in the ISO refresh.
-                double position = viewModel.SliderPosition;
                 if (all
                     || propertyName == nameof(ShutterSpeedSettingViewModel.SliderValue)
                     || propertyName == nameof(ShutterSpeedSettingViewModel.MinValue)
@@ -147,21 +192,18 @@
                 {
                     setting.HeaderValue = SliderDisplayFormat.Format(viewModel.SliderValue, viewModel.MinValue, viewModel.UiUnit);
                 }
-                if (all || propertyName == nameof(ShutterSpeedSettingViewModel.SliderStepSize))
-                {
-                    slider.StepFrequency = viewModel.SliderStepSize;
-                }
-                if (all || propertyName == nameof(ShutterSpeedSettingViewModel.SliderMaximum))
-                {
-                    slider.Maximum = viewModel.SliderMaximum;
-                }
-                if (all || propertyName == nameof(ShutterSpeedSettingViewModel.SliderMinimum))
-                {
-                    slider.Minimum = viewModel.SliderMinimum;
-                }
-                if (all || propertyName == nameof(ShutterSpeedSettingViewModel.SliderPosition))
-                {
-                    slider.Value = position;
+                if (all
+                    || propertyName == nameof(ShutterSpeedSettingViewModel.SliderStepSize)
+                    || propertyName == nameof(ShutterSpeedSettingViewModel.SliderMaximum)
+                    || propertyName == nameof(ShutterSpeedSettingViewModel.SliderMinimum)
+                    || propertyName == nameof(ShutterSpeedSettingViewModel.SliderPosition))
+                {
+                    // Applied as one group, for the same reason as in the ISO refresh.
+                    positionSync.Apply(
+                        viewModel.SliderMinimum,
+                        viewModel.SliderMaximum,
+                        viewModel.SliderStepSize,
+                        viewModel.SliderPosition);
                 }
                 if (all || propertyName == nameof(ShutterSpeedSettingViewModel.SliderDefaultPosition))
                 {
@@ -187,23 +229,20 @@
                 if (viewModel != null)
                 {
                     // The commands and the tooltip converter are set before subscribing, so the
-                    // first full refresh runs on a fully wired control. A context of another type
-                    // leaves the previous commands and converter in place.
+                    // first full refresh runs on a fully wired control.
                     setting.HeaderValueStepCommand = viewModel.StepValueCommand;
                     setting.HeaderValueSubmitCommand = viewModel.ApplyTypedValueCommand;
                     slider.ThumbToolTipValueConverter = SliderDisplayFormat.ThumbToolTipConverterFor(viewModel);
                     viewModel.PropertyChanged += OnPropertyChanged;
                     Refresh(null);
                 }
-            };
-
-            slider.ValueChanged += (sender, args) =>
-            {
-                if (viewModel != null)
-                {
-                    // Writes the slider value back to SliderPosition, exactly as the ISO slider
-                    // does.
-                    viewModel.SliderPosition = slider.Value;
+                else
+                {
+                    // The commands and the converter belong to the previous view model, which this
+                    // control no longer represents, so the header must not keep driving it.
+                    setting.HeaderValueStepCommand = null;
+                    setting.HeaderValueSubmitCommand = null;
+                    slider.ThumbToolTipValueConverter = null;
                 }
             };
 
